The cruise search form cannot be cleared in one step. After narrowing a search by destination, length, month, day, line, ship, port and the over-55 option, the user has to open all seven spinners and uncheck the box to start over. A long press on the form should put every choice back to its first entry, clear the box, and briefly confirm that the filters were reset.

Each spinner's item-selected handler already turns a position into a title by indexing the array its adapter was built from, and writes that title into the view model. The over-55 checkbox is wired the same way through OnCheckedChange. No code path sets all of these back at once. The only gesture on the form container is a tap counter for the hidden build-type switch, and the history icon only opens history. To clear a search, a user has to undo each control by hand.

I want the reset to go through the spinners rather than through the view model. Setting FormCruiseDestination and its siblings directly would leave the spinners other than the day spinner showing stale titles until the next UpdateSpinners. It would also bypass the month handler, which calls ViewModel.ChangeCruiseData only when the month really changes. If each spinner is moved to position 0, its handler writes `_cruiseDestinations[0]`, `_cruiseLengths[0]` and so on, and the view model, the UI and the month-dependent data stay consistent. The checkbox works the same way: setting Checked to false fires OnCheckedChange if the state changes, and that writes FormAnyoneOver55. For the gesture I take a long press on the form container. A plain tap there already feeds the build-type counter. Marking the long press as handled means it is not also counted as a tap.

A small helper skips any spinner whose adapter is null or empty. Before the awaited settings load finishes, the spinners may have no adapter yet, and SetSelection(0) on an empty list would be meaningless. The LongClick subscription needs a matching unsubscribe in UnsetEventHandlers. The comment above SetEventHandlers promises that every handler added there is removed with the same method group, and the new one keeps that promise. The container lookup uses the same resource id the tap handler uses, so it is probably found in InflatedView the same way.

Take an example: destination shows "C" at position 2 and the month is at position 3. Today a long press does nothing. With the change, destination moves to position 0, so FormCruiseDestination becomes `_cruiseDestinations[0]`. The month moves to position 0, its title differs from the stored month, and the handler stores it and calls ChangeCruiseData. That probably raises a CruiseDayList change, and the existing branch then rebuilds the day spinner and restores the day only if it is still in the list. If a spinner already sits at position 0, SetSelection(0) raises no callback. Its view model value is already that title, so nothing is lost.

A test should check that after a long press every populated spinner reports position 0, the box is unchecked, and the view model holds the first titles. It should also check that ChangeCruiseData runs only when the month actually moved. Finally, it should confirm that a long press does not advance the ten-tap build-type counter.

@@ -211,12 +211,39 @@
             _spinnerCruiseDeparturePort.SetItemSelectedEventHandler(SpinnerDeparturePortOnItemSelected);
             SetCheckBoxCheckedEventHandler(Resource.Id.check_form_cruise_any_over_55, OnCheckedChange);
             _imageHistoryView.Click += _imageHistoryView_Click;
+            InflatedView.FindViewById<View>(Resource.Id.fragment_form_cruise_container).LongClick += OnLongClickCruiseContainer;
         }
 
         private void _imageHistoryView_Click(object sender, EventArgs e)
         {
             // Tapping the history icon opens the query history through the view model.
             ViewModel.OpenHistory();
+        }
+
+        private void OnLongClickCruiseContainer(object sender, View.LongClickEventArgs e)
+        {
+            // A long press puts every spinner back on its first entry and clears the over-55 box.
+            // The selection handlers then write those values into the view model as if the user
+            // had picked them, so the month handler still calls ChangeCruiseData on a change.
+            ResetSpinnerToFirst(_spinnerCruiseDestination);
+            ResetSpinnerToFirst(_spinnerCruiseLength);
+            ResetSpinnerToFirst(_spinnerCruiseDepartureMonth);
+            ResetSpinnerToFirst(_spinnerCruiseDay);
+            ResetSpinnerToFirst(_spinnerCruiseLine);
+            ResetSpinnerToFirst(_spinnerCruiseShip);
+            ResetSpinnerToFirst(_spinnerCruiseDeparturePort);
+            InflatedView.FindViewById<CheckBox>(Resource.Id.check_form_cruise_any_over_55).Checked = false;
+
+            Toast.MakeText(Activity, "Search filters were reset", ToastLength.Short).Show();
+            // Handled, so the long press is not also counted as a tap on the container.
+            e.Handled = true;
+        }
+
+        private static void ResetSpinnerToFirst(Spinner spinner)
+        {
+            // Spinners still waiting for their settings have no adapter or no entries.
+            if (spinner.Adapter == null || spinner.Adapter.Count == 0) return;
+            spinner.SetSelection(0);
         }
 
         protected override void UnsetEventHandlers()
@@ -236,6 +263,7 @@
             _spinnerCruiseDeparturePort.UnsetItemSelectedEventHandler(SpinnerDeparturePortOnItemSelected);
             UnsetCheckBoxCheckedEventHandler(Resource.Id.check_form_cruise_any_over_55, OnCheckedChange);
             _imageHistoryView.Click -= _imageHistoryView_Click;
+            InflatedView.FindViewById<View>(Resource.Id.fragment_form_cruise_container).LongClick -= OnLongClickCruiseContainer;
         }
 
         #endregion
